Message IDs stop being reliable when the counter reaches its upper end while several threads are building messages. At Int32.MaxValue two threads can both receive ID 1, and a badly timed call can push the counter past the limit so that negative IDs go out. Concurrent callers on one router should always get distinct positive IDs until the whole range has been used, including across the wrap, because a message ID is of little use if two messages carry the same one. The sequence a single thread sees must stay as it is: 1 upwards, then 1 again after Int32.MaxValue.

NextMessageID works in two steps. It compares m_recordCounter with Int32.MaxValue and stores 0 if they match, then calls Interlocked.Increment and returns the result. The increment is atomic, and that suggests the method is meant to be called from several threads. The comparison and the reset before it are ordinary reads and writes, though, so nothing ties them to the increment that follows. For almost the whole range this does no harm, because the increment alone keeps IDs distinct. The trouble is confined to the wrap, the one moment the extra check exists for.

Two interleavings go wrong. In the first, the counter holds 2147483647 and threads X and Y both pass the comparison. X stores 0 and increments, and gets 1. Y then stores 0 as well, wiping out X's step, and also gets 1. If Y is held up longer and others have already moved the counter to 5, its late reset makes the router hand out 1 to 5 a second time. In the second, the counter holds 2147483646. X finds it below the limit and is paused, Y increments it to 2147483647, and X then increments without looking again. Interlocked.Increment does not throw on overflow, so X gets -2147483648. No later call corrects that, since the check only tests for Int32.MaxValue, and the counter then climbs through the negative numbers and zero.

The cause is that the decision to wrap rests on a value that may be out of date when it is acted on. The decision and the store therefore have to be one operation. I read the counter, work out the following ID from that reading, and publish it with Interlocked.CompareExchange, which succeeds only if the counter still holds what I read. If it does not, the call returns the value another thread left there, and I compute again from that. With the counter at 2147483647, X swaps in 1 and returns it; Y's exchange fails, it sees 1, and it returns 2. With the counter at 2147483646, Y takes 2147483647, X's exchange fails, and X wraps to 1.

A lock around the existing body would also be correct, but it needs a separate lock object, and the method already relies on Interlocked from System.Threading. Keeping the increment and masking off the sign bit would be shorter, yet it would yield 0 after Int32.MaxValue where a single thread gets 1 today, and I do not want to alter that sequence. Making only the reset a compare-and-exchange would cure the repeated reset but still leave the gap between the check and the increment, so negative IDs would remain possible.

The loop needs no back-off. An exchange fails only because the counter changed, which means some other caller has obtained its ID. The plain first read is safe too: a stale value merely makes the first exchange fail. The addition cannot overflow, since Int32.MaxValue is handled before it. The field still starts at 0, so the first ID is still 1, and I give that starting value a name because the wrap returns to it.

The comments have to carry the rule as well. The field should say that it holds the last ID given out and that it may only be changed atomically, otherwise a plain assignment could creep back in. The summary on the method currently describes a reset to 0, which will no longer happen. The overload that takes a MessageHeader passes head.MessageID straight through, so its summary should state that the counter's promise does not extend to it.

A test should pin the single-threaded order first: 1 and 2 from a fresh router, and 2147483647 followed by 1 at the top. Reaching the top realistically means setting the private field through reflection. From a start slightly below the limit, many threads drawing a few thousand IDs between them should then produce no duplicates and nothing below 1. Such a test can only make the old race likely to show, so the stronger argument for correctness is the single exchange itself.

@@ -1,8 +1,9 @@
 /*
  * Builds Message objects, leaving the actual construction to subclasses through CreateResult2 and
  * CreateInstance. The overloads without a header stamp each message with a new ID from a shared
- * counter and use an embedded default tag unless one is given. The header overload reuses the
- * incoming header's IDs instead. SwapUserIds builds a header addressed back to the sender.
+ * counter, which several threads may draw from at once, and use an embedded default tag unless
+ * one is given. The header overload reuses the incoming header's IDs instead. SwapUserIds builds
+ * a header addressed back to the sender.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     abstract class MessageRouter : MessageFactory, ConnectionInfo
     {
+        // First ID handed out, and the one that follows Int32.MaxValue.
+        private const int FirstMessageID = 1;
+
+        // The ID given out last, or 0 before the first one. Threads may share it, so only
+        // NextMessageID changes it, and only through Interlocked.
         private int m_recordCounter;
         public abstract ConnectionMode GetSessionState();
         public abstract Message CreateResult2<T>(string userID, int messageType, T nativeObj, string tag, int messageID) where T : class;
@@ -22,16 +28,24 @@
         public abstract TResult CreateInstance<TResult>(Message message) where TResult : class, new();
 
         /// <summary>
-        /// Wraps before overflow: at Int32.MaxValue the counter is reset to 0, so the next ID is 1
-        /// again.
+        /// Wraps before overflow: the ID after Int32.MaxValue is FirstMessageID again. Each step,
+        /// the wrap included, is one atomic exchange, so concurrent callers get distinct positive
+        /// IDs until the whole range has been used.
         /// </summary>
         private int NextMessageID()
         {
-            if (this.m_recordCounter == Int32.MaxValue)
+            int current = this.m_recordCounter;
+            while (true)
             {
-                this.m_recordCounter = 0;
+                int next = current == Int32.MaxValue ? FirstMessageID : current + 1;
+                int seen = Interlocked.CompareExchange(ref this.m_recordCounter, next, current);
+                if (seen == current)
+                {
+                    return next;
+                }
+                // Another thread took an ID in the meantime, so go on from the value it left.
+                current = seen;
             }
-            return Interlocked.Increment(ref this.m_recordCounter);
         }
 
         public Message CreateResult(string a, int b)
@@ -46,7 +60,8 @@
 
 
         /// <summary>
-        /// Keeps the incoming MessageID and passes DestUserID in the tag position.
+        /// Keeps the incoming MessageID and passes DestUserID in the tag position. Takes no ID from
+        /// the counter, so the result's ID is only as unique as the one in the header.
         /// </summary>
         public Message CreateResult<T>(MessageHeader head, T nativeObj) where T : class
             => CreateResult2<T>(head.UserID, head.MessageType, nativeObj, head.DestUserID, head.MessageID);
